The formation of eight paths is hard to read and risky to retune. Each path and its reverse are spelled out separately as start, middle and end lookups, and Draw repeats almost the same loop eight times with hand-shifted counters. Some of those calls also pass a fish type that has no effect. Rework this so each path's geometry is stated once, and each group's path, spacing and first delay can be read and changed in one spot. Players must see no difference: same fish order, positions, delays and speed.

The formation is really a small amount of data: eight groups of eight fish, each with a path number, a spacing factor and a first delay. The present code spreads that data over two long stretches. AddFish holds a switch with eight cases that differ only in which points they name, and Draw holds eight loops that differ only in four numbers and a counter offset. Anyone retuning the formation has to read both and compare near-identical lines by eye.

The switch has a clear regularity. Cases 1 and 2 run from point1 to point3, and cases 3 and 4 run from point2 to point4. All of them pass through point0, and each uses the child whose name is the path number. The negative cases are the same paths with the first and last points exchanged. Nothing in the eight cases breaks this rule, so the rule can stand in place of the cases.

The cost of the spelled-out form is mostly the risk of a slip. If someone moved path 3 to a different pair of points and forgot case -3, the fish going out and the fish coming back would no longer share a track, and the compiler would say nothing. With one statement of the geometry, the reverse direction follows from the forward one and the two cannot drift apart.

The loops in Draw have a similar problem. The counters run on from one loop to the next, from 0 up to 0x40, and each loop after the first then subtracts its own start to get back to a position between 0 and 7. The running count serves no other purpose, because AddFish takes its fish from the fishIndex cursor and never receives the counter. The mixture of 40 and hexadecimal bounds makes the offsets harder still to check.

There is also a misleading argument. The loops for paths -4 and -3 pass 15 as fishType while the others pass 0, which reads as though those two groups had a special kind. The kind actually comes from fish_kind in the message, and AddFish does nothing with the parameter. I want it gone, since a reader who changes that 15 expects an effect and gets none. AddFish is private, so its signature is free to change.

For the geometry I take the absolute value of the path number as the lane. The lane gives the child name and picks the pair of points: point1 and point3 up to lane 2, point2 and point4 above it. The sign then decides which end comes first. I considered keeping the four positive cases and swapping the ends afterwards, but that leaves four blocks whose only difference is a digit and a pair of fields, which is the repetition I am trying to remove.

For the loops I add a private method, AddGroup, that takes the path, the factor and the first delay and sends eight fish along that path. Draw then becomes eight short calls, one per group. A static table of structs would also work, but it needs a type, a constructor and a loop to say what eight calls already say, and nothing else here needs to walk the groups. The calls read like a table anyway.

Take path -3 as an example. Today its case sets the start to child 3 of point4, the middle to child 3 of point0 and the end to child 3 of point2. Under the new rule the lane is 3, the child name is "3", the near point is point2 and the far point is point4. Because the number is negative the far point comes first, so the three positions are again point4, point0 and point2. Path 2 gives point1, point0 and point3, as its case does now.

The delays need the same care. In the path 4 loop the fifth fish has j equal to 12, so its delay is 12 times 2 plus 3, which is 27. AddGroup with factor 2 and first delay 3 reaches the same 27 at i equal to 4. The last fish on path -4 has n equal to 39, which gives 21 times 1.25 plus 2, or 28.25. The new call with 1.25 and 2 gives 28.25 as well at i equal to 7.

I keep the shape of the delay formula, the position times 3 and then times the factor, and do not fold it into a single step such as 3.6. A float step of 3.6 need not round the same way as 3 times 1.2, and there is no reason to invite even tiny shifts in timing. It also means the factors in the calls are the same numbers that stand in the loops now, so the two are easy to compare.

The order of the groups matters more than it looks. Each AddFish call takes the entry at the shared cursor, so the third group gets the third run of eight ids and kinds from the message. Sorting the calls into 1, 2, 3, 4 would look tidier but would put different fish on different paths. I keep the order 3, 4, -2, -1, -4, -3, 1, 2 and say so in a comment beside the calls, because nothing else there would warn the next person.

One edge does change inside the class. A path number outside the eight known ones currently falls through the switch and leaves all three positions at Vector3.zero, so the fish swims nowhere useful. With the rule, such a number looks for a child that probably does not exist and fails at the lookup. Draw only passes the eight valid numbers, so this never arises in play, and a loud failure suits a mistyped path better than a fish parked at the origin.

Outside the class nothing should need to follow. FishArray obtains the formation through FishArray4.GetInstance() and that stays as it is, as does the signature of Draw. The swim speed remains the default on AddFish, which equals the 15f every loop passes today. The header comment needs a small correction, because Draw will no longer call AddFish itself, and the comment on the delays has to speak of the factor passed to each call.

A test, if the scene objects can be set up for one, should feed a message with 64 distinct ids and record what reaches Swim. It should pin the order of ids across the groups, the three positions for every path in both directions, and the first and last delay of each group: 3 and 45 for factor 2, about 3 and 28.2 for 1.2, and 2 and 28.25 for 1.25. Those values cover every fact but the speed that the loops and the switch express today.

@@ -1,7 +1,7 @@
 /*
  * Builds a formation of 64 fish that swim along eight three-point paths, each passing through a
  * child of point0. When IsViewTran is true, Draw turns the formation 180 degrees. It then stores
- * the message and calls AddFish eight times per path, and each call reads the next fish id and
+ * the message and has AddGroup call AddFish eight times per path; each call reads the next fish id and
  * kind at the shared fishIndex cursor. AddFish spawns the fish under point0's parent, picks start,
  * middle and end positions from child transforms named by the path number, and hands them with a
  * delay to Swim. Finish clears the managed fish and destroys the object two seconds later.
@@ -36,7 +36,7 @@
 		{
 		}
 
-		private void AddFish(int line, float delay, int fishType = 0, float spweed = 15)
+		private void AddFish(int line, float delay, float spweed = 15)
 		{
 			int item = this.sceneData.fish_id[this.fishIndex];
 			int num2 = this.sceneData.fish_kind[this.fishIndex];
@@ -51,61 +51,25 @@
 			{
 				instance.transform.FindChild("obj").GetComponent<SpriteRenderer>().color = Color.red;
 			}
-			Vector3 a = Vector3.zero;
-			Vector3 b = Vector3.zero;
-			Vector3 c = Vector3.zero;
-			switch (line)
-			{
-				case 1:
-					a = this.point1.FindChild("1").position;
-					b = this.point0.FindChild("1").position;
-					c = this.point3.FindChild("1").position;
-					break;
-
-				case -1:
-					a = this.point3.FindChild("1").position;
-					b = this.point0.FindChild("1").position;
-					c = this.point1.FindChild("1").position;
-					break;
-
-				case 2:
-					a = this.point1.FindChild("2").position;
-					b = this.point0.FindChild("2").position;
-					c = this.point3.FindChild("2").position;
-					break;
-
-				case -2:
-					a = this.point3.FindChild("2").position;
-					b = this.point0.FindChild("2").position;
-					c = this.point1.FindChild("2").position;
-					break;
-
-				case 3:
-					a = this.point2.FindChild("3").position;
-					b = this.point0.FindChild("3").position;
-					c = this.point4.FindChild("3").position;
-					break;
-
-				case -3:
-					a = this.point4.FindChild("3").position;
-					b = this.point0.FindChild("3").position;
-					c = this.point2.FindChild("3").position;
-					break;
-
-				case 4:
-					a = this.point2.FindChild("4").position;
-					b = this.point0.FindChild("4").position;
-					c = this.point4.FindChild("4").position;
-					break;
-
-				case -4:
-					a = this.point4.FindChild("4").position;
-					b = this.point0.FindChild("4").position;
-					c = this.point2.FindChild("4").position;
-					break;
-			}
+			// Lanes 1 and 2 join point1 to point3, lanes 3 and 4 join point2 to point4.
+			// A negative line swims the same lane from the far end.
+			int lane = Mathf.Abs(line);
+			string child = lane.ToString();
+			Transform near = (lane <= 2) ? this.point1 : this.point2;
+			Transform far = (lane <= 2) ? this.point3 : this.point4;
+			Vector3 a = ((line > 0) ? near : far).FindChild(child).position;
+			Vector3 b = this.point0.FindChild(child).position;
+			Vector3 c = ((line > 0) ? far : near).FindChild(child).position;
 			instance.Swim(a, b, c, delay, spweed);
 			FishManager.instance.AddFish(instance);
+		}
+
+		private void AddGroup(int line, float factor, float firstDelay)
+		{
+			for (int i = 0; i < 8; i++)
+			{
+				this.AddFish(line, ((float) (i * 3)) * factor + firstDelay);
+			}
 		}
 
 		public override void Draw(CMD_S_SwitchScene data)
@@ -119,40 +83,17 @@
 				base.transform.Rotate(0f, 0f, 0f);
 			}
 			this.sceneData = data;
-			for (int i = 0; i < 8; i++)
-			{
-				// Delays step by 3 times a factor: here 3, 9, 15 and so on up to 45 (a step of 6).
-				// The 1.2 groups step by 3.6 from 3, and the 1.25 groups step by 3.75 from 2.
-				this.AddFish(3, ((float) (i * 3)) * 2f + 3f, 0, 15f);
-			}
-			for (int j = 8; j < 0x10; j++)
-			{
-				this.AddFish(4, ((float) ((j - 8) * 3)) * 2f + 3f, 0, 15f);
-			}
-			for (int k = 0x10; k < 0x18; k++)
-			{
-				this.AddFish(-2, ((float) ((k - 0x10) * 3)) * 1.2f + 3f, 0, 15f);
-			}
-			for (int m = 0x18; m < 0x20; m++)
-			{
-				this.AddFish(-1, ((float) ((m - 0x18) * 3)) * 1.2f + 3f, 0, 15f);
-			}
-			for (int n = 0x20; n < 40; n++)
-			{
-				this.AddFish(-4, ((float) ((n - 0x20) * 3)) * 1.25f + 2f, 15, 15f);
-			}
-			for (int num6 = 40; num6 < 0x30; num6++)
-			{
-				this.AddFish(-3, ((float) ((num6 - 40) * 3)) * 1.25f + 2f, 15, 15f);
-			}
-			for (int num7 = 0x30; num7 < 0x38; num7++)
-			{
-				this.AddFish(1, ((float) ((num7 - 0x30) * 3)) * 1.2f + 3f, 0, 15f);
-			}
-			for (int num8 = 0x38; num8 < 0x40; num8++)
-			{
-				this.AddFish(2, ((float) ((num8 - 0x38) * 3)) * 1.2f + 3f, 0, 15f);
-			}
+			// Delays step by 3 times the factor: 2 gives 3, 9, 15 and so on up to 45 (a step of 6).
+			// The 1.2 groups step by 3.6 from 3, and the 1.25 groups step by 3.75 from 2.
+			// Keep the order: each group takes the next eight fish of the message.
+			this.AddGroup(3, 2f, 3f);
+			this.AddGroup(4, 2f, 3f);
+			this.AddGroup(-2, 1.2f, 3f);
+			this.AddGroup(-1, 1.2f, 3f);
+			this.AddGroup(-4, 1.25f, 2f);
+			this.AddGroup(-3, 1.25f, 2f);
+			this.AddGroup(1, 1.2f, 3f);
+			this.AddGroup(2, 1.2f, 3f);
 		}
 
 		private IEnumerator DestoryFishArray()
